When sending to the device fails, or the remote controller is not connected, the pop-up shows only a fixed translated sentence. The code that detects the problem usually knows more, such as which port or what went wrong, but it has no way to pass that along, so the user cannot tell one failure from another. These two warnings should optionally carry a short extra text, shown below the translated message. Existing calls with no extra text must look exactly as they do today, and every other pop-up must stay the same.

Today every public parameterless method of Information reads a fixed message from MainWindow.translatorManager.translatorManagerMessages and the shared "information" label, then hands both to OpenWindowMessage(content, message). OpenWindowMessage creates a WD_Message, puts content into LA_TitleTransfertDiagnostic and message into TB_Title, sets the margin and calls OpenWindow. No argument carries anything about the specific situation. For a success notice like SaveOk that is fine. For RCNotConnect and SendNotOk it is a real gap: the caller that just failed has a cause in hand, such as an exception message or a port name, and it can only throw it away or log it somewhere the user never looks.

The need is a way to attach that cause. I will give OpenWindowMessage a third parameter, string detail = null. RCNotConnect and SendNotOk will each take an optional detail and pass it through. Because the new parameters have default values, every existing call still compiles with the same meaning. That covers the parameterless NbMaxLine call in the line-editing window and the FirstLineSelected, NotSelectedLine, LastLineSelected, LoadMap and NbMaxLine calls in the advanced configuration control, along with any two-argument OpenWindowMessage calls elsewhere. None of them pass a detail, so their text block still gets exactly the translated message.

I could add a new public method per failure that takes a detail, or let callers build the combined string and call OpenWindowMessage themselves. The first doubles the number of near-identical methods in a class that is already mostly copies of one pattern. The second pushes translation lookups into every caller and loses the point of having named pop-ups. Composing the text inside OpenWindowMessage keeps one place that decides how a detail is shown. The named methods stay the entry points, so their look stays the same.

I compose the text inside the existing try block. When detail is null, empty or only whitespace, the text is message unchanged. Otherwise it is message, Environment.NewLine, and detail.Trim(). I check with string.IsNullOrWhiteSpace rather than a plain null check because callers will often pass ex.Message or a field that may be blank. A blank line under the warning would look like a layout fault. Environment comes from System, which the file already imports, so no new using is needed. Because the composition sits inside the try, anything unexpected there is reported through App.managedError at low priority like any other failure in that method and is not rethrown.

Take an example. Call SendNotOk() as today and TB_Title.Text is just the translated messageAttentionSendNotOk text, both before and after the change. Call SendNotOk("  port closed  ") with the new signature and the text is that translated sentence, then Environment.NewLine, then "port closed" with the spaces trimmed. RCNotConnect("   ") shows only messageAttentionRCNotConnect, exactly as the parameterless call does now. If the translated message were ever null while a detail is given, concatenation treats null as empty, so the text starts with the line break and then shows the detail, with no exception.

A few comments have to follow. The file header says each public method is parameterless, which stops being true for RCNotConnect and SendNotOk, so I reword it and mention the optional detail. The summary on OpenWindowMessage gains a sentence describing the third argument. The comment in RCNotConnect saying only the message text differs from NbMaxLine needs to mention that it also forwards the detail. The SendNotOk comment about the heading still being "information" stays true, and I extend it the same way. I leave the heading label, margin and priority untouched. The other pop-ups keep their signatures, since they report states where there is no cause to give.

Adding the detail to SendOk or SaveOk is tempting for symmetry, but a success notice has nothing useful to add, and it would widen the change without need. The windowsMessage field keeps holding only the last window, as its summary says.

A test should pin down the composition rules. With no detail, and with a null, empty or whitespace-only detail, TB_Title.Text must equal the translated message exactly. With a detail that has leading and trailing spaces, the text must be message plus Environment.NewLine plus the trimmed detail. A check on LA_TitleTransfertDiagnostic should confirm it is still the information label in both cases. Since building a WD_Message probably needs a UI thread, such a test likely has to run on an STA thread.

@@ -1,8 +1,10 @@
 /*
- * Shows short localized information pop-ups. Each public parameterless method reads a message text
- * and the shared "information" label from MainWindow.translatorManager, then passes both to
- * OpenWindowMessage. OpenWindowMessage builds a new WD_Message window, fills in its label and text
- * block, and opens it. Any exception is handed to App.managedError at low priority with the
+ * Shows short localized information pop-ups. Each public method reads a message text and the shared
+ * "information" label from MainWindow.translatorManager, then passes both to OpenWindowMessage.
+ * RCNotConnect and SendNotOk also accept an optional detail text (for instance the cause of the
+ * failure) that is shown on its own line below the translated message. OpenWindowMessage builds a
+ * new WD_Message window, fills in its label and text block, and opens it. Any exception is handed
+ * to App.managedError at low priority with the
  * general error code and is not rethrown, so callers carry on as if the message had been shown.
  */
 using System;
@@ -22,9 +24,11 @@
 
         /// <summary>
         /// content becomes the window's LA_TitleTransfertDiagnostic label and message becomes the
-        /// TB_Title text, so callers pass the heading first and the body second.
+        /// TB_Title text, so callers pass the heading first and the body second. When detail holds
+        /// visible text, it is trimmed and shown on a new line after message; a null, empty or
+        /// blank detail leaves the text exactly as message.
         /// </summary>
-        public void OpenWindowMessage(string content, string message)
+        public void OpenWindowMessage(string content, string message, string detail = null)
         {
             try
             {
@@ -33,7 +37,12 @@
                 // separate window instances.
                 windowsMessage = new Windows.WD_Message();
                 windowsMessage.LA_TitleTransfertDiagnostic.Content = content;
-                windowsMessage.TB_Title.Text = message;
+                string text = message;
+                if (!string.IsNullOrWhiteSpace(detail))
+                {
+                    text = message + Environment.NewLine + detail.Trim();
+                }
+                windowsMessage.TB_Title.Text = text;
                 // Thickness takes (left, top, right, bottom), so the text block is pulled 22 units
                 // left and padded 5 above, 10 right and 10 below.
                 windowsMessage.TB_Title.Margin = new System.Windows.Thickness(-22, 5, 10, 10); ;
@@ -62,12 +71,16 @@
             }
         }
 
-        public void RCNotConnect()
+        /// <summary>
+        /// detail, when given, is shown on its own line below the translated message.
+        /// </summary>
+        public void RCNotConnect(string detail = null)
         {
             try
             {
-                // Same pattern as NbMaxLine; only the message text differs.
-                OpenWindowMessage(MainWindow.translatorManager.translatorManagerLabels.information, MainWindow.translatorManager.translatorManagerMessages.messageAttentionRCNotConnect);
+                // Same pattern as NbMaxLine; only the message text differs, and the optional
+                // detail is forwarded to OpenWindowMessage.
+                OpenWindowMessage(MainWindow.translatorManager.translatorManagerLabels.information, MainWindow.translatorManager.translatorManagerMessages.messageAttentionRCNotConnect, detail);
             }
             catch (Exception ex)
             {
@@ -153,13 +166,17 @@
             }
         }
 
-        public void SendNotOk()
+        /// <summary>
+        /// detail, when given, is shown on its own line below the translated message.
+        /// </summary>
+        public void SendNotOk(string detail = null)
         {
             try
             {
                 // The heading is still the "information" label, the same as for SendOk; only the
-                // message text tells failure apart from success.
-                OpenWindowMessage(MainWindow.translatorManager.translatorManagerLabels.information, MainWindow.translatorManager.translatorManagerMessages.messageAttentionSendNotOk);
+                // message text tells failure apart from success. The optional detail is
+                // forwarded to OpenWindowMessage.
+                OpenWindowMessage(MainWindow.translatorManager.translatorManagerLabels.information, MainWindow.translatorManager.translatorManagerMessages.messageAttentionSendNotOk, detail);
             }
             catch (Exception ex)
             {
